The store popup builds six rune rows, each 400 units below the previous one, so the last row sits 2000 units under the first. The backdrop it sizes is only as tall as the UI root (720 units in the usual setup), and nothing in the popup lets the player move the list. Unless the parent happens to handle scrolling, most of the runes can never be seen or bought. Players should be able to scroll through all six rows by dragging or with the mouse wheel, with a short natural glide after a drag. Scrolling should stop once the popup starts closing.

Today `Init` computes `_backSprite.height` as `Screen.height * cam.orthographicSize * uir.manualHeight / Screen.height`. The screen height cancels out, leaving `orthographicSize * manualHeight`, so with orthographicSize 1 and manualHeight 720 the visible area is 720 units tall. The loop then places each clone at the template's y minus `i * _buttonInterval`. With `_buttonInterval` at 400 and six rows, the sixth row ends up 2000 units below the first. At most two rows fit inside 720 units. Nothing in the popup ever moves `buttonsParent`, so the remaining rows sit below the bottom edge.

The fix belongs in the popup, because the popup is what decides how many rows there are and how far apart they sit. Moving the shared parent of all rows is the natural handle: `buttonsParent` already holds the template and every clone. Shifting its `localPosition.y` moves the whole list together and keeps the spacing the loop set up. I keep a reference to it in a field, because `buttonsParent` is currently a local in `Init` and an `Update` loop needs it every frame.

I considered building the rows fewer or smaller so they fit on screen, but six rows at 400 units is the layout the popup is clearly designed around. I also considered relying on a scrolling component on the parent. Nothing in this class sets one up, and probably nothing else does, or the rows below the first two would be reachable already. Reading input directly in the popup needs nothing beyond `Input`, `Time` and `Mathf` from UnityEngine, which the file already imports.

The scroll range is easy to define from values `Init` already has. The lower bound is the parent's authored `localPosition.y`, read after the clones are created. The upper bound is that value plus `(_allButtons.Length - 1) * _buttonInterval`. At the upper bound the last row sits exactly where the template started, so every row can be brought to the template's position. For six rows that is a span of 5 × 400 = 2000 units. Deriving it from `_allButtons.Length` means the bound stays correct if the row count ever changes together with the store items. The position is clamped into this range on every move.

Drag distance arrives in screen pixels and has to become UIRoot units. The backdrop formula already contains the factor. One pixel equals `cam.orthographicSize * uir.manualHeight / Screen.height` units, so on a 1920x1080 screen with orthographicSize 1 and manualHeight 720 the factor is 720/1080 ≈ 0.667. I compute it once in `Init` next to the backdrop sizing and keep it in a field. This assumes the parent chain between the UI root and `buttonsParent` is unscaled. That is probably so for this popup, but it still has to be checked in the prefab.

For input I use the mouse button API, which Unity by default also drives from the first touch. The drag begins on `GetMouseButtonDown(0)` and records the pointer's y. While the button is held, each frame adds the pointer's vertical movement, converted to units. Moving the finger up raises the parent and reveals lower rows, which matches how a list behaves on a phone. The same frame also stores a velocity of movement divided by `Time.deltaTime`, so that releasing the finger can carry the list on. The division only happens when `deltaTime` is positive.

After release the velocity keeps adding `velocity * deltaTime` while it decays toward zero with a damping of 6 per second. Once it drops below 1 unit per second it snaps to exactly zero, so no lingering sub-pixel motion keeps the branch alive. Hitting either end of the range also zeroes the velocity. Otherwise a fast flick would keep pushing against the clamp for a while and feel stuck.

The mouse wheel gives editor and desktop builds a way to scroll without dragging. `Input.GetAxis("Mouse ScrollWheel")` typically reports about 0.1 per notch. A step of 4000 makes one notch move exactly one row of 400, which keeps rows aligned when someone uses only the wheel. The sign is inverted because rolling the wheel toward the user gives a negative value and should reveal lower rows, which means raising the parent.

Here is one example. Take a 1080-high screen, orthographicSize 1, manualHeight 720, and the parent starting at y = S. Today a 300-pixel upward drag does nothing and rows three to six stay hidden. With the new behaviour the same drag moves the parent to S + 200. A wheel notch of −0.1 moves it a further 400, to S + 600. As a second example, with the parent already at S + 1900, a wheel notch toward the user asks for S + 2300. That is clamped to S + 2000, where the sixth row stands where the template began, and any glide is cancelled.

Closing needs care. `onBackButton` disables the button and starts `closeRoutine`, which fades to black, hides the children and calls `Close`. If the list kept gliding or reacting to drags during that fade, it would be moving behind the black overlay for no reason. So the back handler now also marks the popup as closing and zeroes the velocity, and `Update` returns immediately once that flag is set. `Update` also returns while `_allButtons` is still null. That guards the frames before `Init` has run, since the component can exist before the popup is initialised.

The scroll state is reset at the end of `Init`: velocity zero, not dragging, not closing. Each `Init` therefore starts from a clean state even if the same instance were initialised twice. The range is computed only after the six `StoreItem` assignments, so it always uses the final `_allButtons.Length`.

One edge case remains. With `Time.timeScale` at 0, as when the store opens over a paused game, `Time.deltaTime` is 0. Dragging still follows the finger because it uses pixel deltas, but no velocity is recorded and the glide never starts. The list simply stops when released, which is acceptable. Another thing to check is that a press which turns into a drag does not also count as a purchase click on the row under the finger. NGUI-style buttons probably suppress the click after a drag threshold, but `ButtonCallback` should be checked.

Nothing else changes for callers. `PopupStore.UpdateButtons()` keeps its signature and still refreshes every row and the honey-drop label, and `StorePopupItemBehaviour` keeps calling it through its `PopupStore` field. Adding the component with `AddComponent<PopupStore>()` still works, because the new fields all have defaults and `Update` does nothing until `Init` has filled `_allButtons`. The row spacing, the six rune assignments and the fades are untouched, and the class summary gains one sentence about scrolling.

A test should open the popup and confirm that the parent starts at its authored y and cannot go below it. It should check that a wheel notch of −0.1 raises the parent by exactly 400, and that repeated notches stop at the authored y plus 2000. It should check that a drag of N pixels moves the parent by N times the pixel factor, and that after a flick the position keeps rising and then settles. Finally, once the back button is pressed, further wheel or drag input must leave the position unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Store popup. One template row is cloned into six rune rows, the honey-drop total is shown live,
-/// and the back button closes the popup behind a black fade.
+/// and the back button closes the popup behind a black fade. The rows scroll by dragging or with
+/// the mouse wheel, with a short glide after a drag.
 /// </summary>
 public class PopupStore : PopupBase
 {
@@ -23,6 +24,19 @@
 
 	private StorePopupItemBehaviour[] _allButtons;
 	private float _buttonInterval = 400;
+	// A wheel axis value of 0.1 (one notch on most mice) scrolls exactly one row of 400.
+	private float _scrollWheelStep = 4000;
+	// How quickly the glide after a drag dies out, per second.
+	private float _scrollDamping = 6;
+
+	private Transform _buttonsParent;
+	private float _pixelsToUnits;
+	private float _scrollMin;
+	private float _scrollMax;
+	private float _scrollVelocity;
+	private float _lastPointerY;
+	private bool _isDragging;
+	private bool _isClosing;
 
 
 	protected override void Init (object Value)
@@ -36,6 +50,9 @@
 		_backSprite.width = Mathf.CeilToInt(Screen.width * cam.orthographicSize * uir.manualHeight / Screen.height);
 		_backSprite.height = Mathf.CeilToInt(Screen.height * cam.orthographicSize * uir.manualHeight / Screen.height);
 
+		// Same scale as above: one screen pixel in UIRoot units, 720 / 1080 = 0.667 on a 1080 high screen.
+		_pixelsToUnits = cam.orthographicSize * uir.manualHeight / Screen.height;
+
 		_up.width = _backSprite.width;
 		_down.width = _backSprite.width;
 
@@ -45,6 +62,7 @@
 		_totalHoneyDrops.text = MainApp.DataManager.PlayerStats.TotalHoneyDropsCount.ToString();
 
 		Transform buttonsParent = _firstButton.transform.parent;
+		_buttonsParent = buttonsParent;
 
 		// The size 6 must match the six StoreItem assignments below. Index 0 is the template row
 		// itself, not a clone.
@@ -71,6 +89,14 @@
 		_allButtons[4].StoreItem = StoreConfig.GetStoreItemByRuneType(Enumerators.BuyableRuneType.MagnetRune);
 		_allButtons[5].StoreItem = StoreConfig.GetStoreItemByRuneType(Enumerators.BuyableRuneType.WingsRune);
 
+		// Scrolling lifts the parent from its authored height, at most far enough to bring the last
+		// row to where the first row starts: 5 * 400 = 2000 for six rows.
+		_scrollMin = buttonsParent.localPosition.y;
+		_scrollMax = _scrollMin + (_allButtons.Length - 1) * _buttonInterval;
+		_scrollVelocity = 0;
+		_isDragging = false;
+		_isClosing = false;
+
 		_backButton.OnClickFeed += onBackButton;
 
 		MainApp.Instance.StartCoroutine(beforeOpenRoutine());
@@ -84,6 +110,57 @@
 	{
 		UpdateButtons();
 	}
+
+	void Update()
+	{
+		// Nothing to scroll before Init has built the rows, or once the close fade has begun.
+		if(_allButtons == null || _isClosing)
+		{
+			return;
+		}
+
+		// Rolling the wheel towards the player reveals lower rows, so the axis is inverted.
+		float delta = -Input.GetAxis("Mouse ScrollWheel") * _scrollWheelStep;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			_isDragging = true;
+			_lastPointerY = Input.mousePosition.y;
+			_scrollVelocity = 0;
+		}
+		else if(_isDragging && Input.GetMouseButton(0))
+		{
+			float moved = (Input.mousePosition.y - _lastPointerY) * _pixelsToUnits;
+			_lastPointerY = Input.mousePosition.y;
+			delta += moved;
+
+			if(Time.deltaTime > 0)
+			{
+				_scrollVelocity = moved / Time.deltaTime;
+			}
+		}
+		else
+		{
+			_isDragging = false;
+
+			// After release the list keeps the drag speed and slows down until it stops.
+			if(_scrollVelocity != 0)
+			{
+				delta += _scrollVelocity * Time.deltaTime;
+				_scrollVelocity = Mathf.Lerp(_scrollVelocity, 0, _scrollDamping * Time.deltaTime);
+
+				if(Mathf.Abs(_scrollVelocity) < 1)
+				{
+					_scrollVelocity = 0;
+				}
+			}
+		}
+
+		if(delta != 0)
+		{
+			scrollBy(delta);
+		}
+	}
 	
 	protected override void DeInit ()
 	{
@@ -94,6 +171,10 @@
 	{
 		// Disabling the sender stops a second click from starting another close routine.
 		sender.enabled = false;
+
+		// The list stays where it is while the screen fades to black.
+		_isClosing = true;
+		_scrollVelocity = 0;
 
 		MainApp.Instance.StartCoroutine(closeRoutine());
 	}
@@ -134,4 +215,23 @@
 
 		_totalHoneyDrops.text = MainApp.DataManager.PlayerStats.TotalHoneyDropsCount.ToString();
 	}
+
+	/// <summary>
+	/// Moves the rows by delta units, kept between the starting height and the height that brings
+	/// the last row up to the first row's place. Hitting either end stops any glide.
+	/// </summary>
+	private void scrollBy(float delta)
+	{
+		Vector3 position = _buttonsParent.localPosition;
+		float wanted = position.y + delta;
+		float clamped = Mathf.Clamp(wanted, _scrollMin, _scrollMax);
+
+		if(clamped != wanted)
+		{
+			_scrollVelocity = 0;
+		}
+
+		position.y = clamped;
+		_buttonsParent.localPosition = position;
+	}
 }
